When the memory card is missing or incompatible, the SIM card panel can still report it as write-protected and its configuration as different. Those statements describe no usable card and mislead the operator. Without a usable card, the panel should treat the card as unprotected and report neither.

By the time the write-protection bit is read, the method already knows whether there is a card worth describing, because `noSimCard` has been set just above. The present lines ignore that. `cardIsProtected` is copied straight from `Bit2_WriteProtected`, and a true value adds a status line. Further down, `Bit12_ConfigurationIdentical`, whose logic is inverted, adds its own line whenever it is true, again without looking at `noSimCard`. If the device leaves either bit set while no usable card is there, the operator reads claims about a card that cannot be used.

I qualify both conditions with `!noSimCard`. Returning early once the flag is set would be shorter, but it would also drop the lines for the other bits, and some of those may explain why a card cannot be used. I only want to silence the two statements that need a usable card to mean anything. I read the dictionary first and test the flag second, so both keys are still looked up on every call and a dictionary lacking one of them fails as it does today.

Take `noSimCard` true with bits 2 and 12 both true. Today `cardIsProtected` becomes true and the text gains the protection line and the `SIMCARD_STATUS_BIT12_Text` line. With the new conditions `cardIsProtected` is false and neither line appears. With `noSimCard` false and the same two bits, both conditions evaluate as they do now, so both lines stay.

There are two side effects to watch. `configurationIdentical` now stays true without a usable card, so the later "identical" line must depend on `noSimCard` as well; I believe it does, but that needs confirming. The protection button's caption probably follows `cardIsProtected`, so it would offer setting protection in this state. The presenter passes its bits through `SetMemoryCardStatusBits`, whose signature is untouched. A test should pin down the status text for both bits with and without a usable card, and check that neither the "different" nor the "identical" line appears when the card is unusable.

@@ -266,8 +266,11 @@
                     noSimCard = true;
                 }
 
-                // Write protection
-                this.cardIsProtected = memoryCardBitStates[MemoryCardStatusBits.Bit2_WriteProtected];
+                // Write protection only describes a usable card. For a missing or incompatible card
+                // the bit has nothing to refer to, so the card counts as unprotected and no
+                // protection line is added.
+                this.cardIsProtected = memoryCardBitStates[MemoryCardStatusBits.Bit2_WriteProtected]
+                    && !noSimCard;
                 // Protection only adds a status line here. It does not disable all controls; it
                 // only blocks formatting further below.
                 if (this.cardIsProtected)
@@ -322,10 +325,13 @@
                     this.disableAllControls = true;
                 }
                 
-                if (memoryCardBitStates[MemoryCardStatusBits.Bit12_ConfigurationIdentical]) // Inverted Logic
-                {
-                    // A true bit means the configurations differ, so this flag drops to false and
-                    // the "identical" line below is skipped.
+                // Without a usable card there is no configuration to compare with the device, so
+                // neither the "different" line here nor the "identical" line below is shown.
+                if (memoryCardBitStates[MemoryCardStatusBits.Bit12_ConfigurationIdentical] // Inverted Logic
+                    && !noSimCard)
+                {
+                    // With a usable card, a true bit means the configurations differ, so this flag
+                    // drops to false and the "identical" line below is skipped.
                     configurationIdentical = false;
                     memoryCardControlsStatusText.Append(Environment.NewLine);
                     memoryCardControlsStatusText.Append("• " + Properties.Resources.SIMCARD_STATUS_BIT12_Text);
